Starting the configuration tool while another copy is running only shows a message, and the user must then find that copy's window, which may be minimised or hidden behind others. Once the message is dismissed, the running copy's window should come to the front.

HandleRunningInstance receives the Process object of the copy that is already running, but its body never uses that parameter. It calls MessageBox.Show with the two resource strings and returns. The user learns that a copy exists but gets no help reaching it, although the object that leads to its window is already at hand.

I want to use instance.MainWindowHandle and three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. Process itself offers no method to activate a window, so platform calls are needed. The activation belongs after the message box rather than before it, because the box would otherwise take the focus back. Also, Windows restricts which process may set the foreground window, and the copy whose OK button has just been pressed normally qualifies. The message, its title and its single button stay as they are.

Two cases need care. The running copy can be closed while the message is open, so HasExited has to be checked before the handle is read. The handle can also be IntPtr.Zero when that copy has no main window yet, and then nothing should be activated. Restoring must happen only when IsIconic returns true, since SW_RESTORE would shrink a maximised window to its normal size. If Windows refuses the foreground request, the call returns false and the user is left with just the message, as today. The file's opening comment says that the tool only shows a message in this situation, so that sentence has to change too, as does the summary of the method.

Take a running copy that is minimised and has the handle 0x000A0B2C. At present, pressing OK leaves it minimised. With the change, ShowWindowAsync receives that handle and the value 9, and SetForegroundWindow follows. If the copy exits before OK is pressed, HasExited is true and none of the user32 functions is called. This is best checked by hand with a minimised, a maximised, a covered and a just-closed window, because focus rules are hard to pin down in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Starts the database configuration tool. If another process is running from the same executable,
- * it only shows a message. Otherwise it turns the command-line arguments into settings on the
+ * it shows a message and then brings that process's window to the front. Otherwise it turns the
+ * command-line arguments into settings on the
  * shared static RegisterInfo.registerArg and opens the DataBaseRegister form. Install arguments
  * ("i" plus up to three more values) also call InitRegisterInfo, which checks the SQL Server
  * login, creates the database user and sets its password, and records in SetupState whether setup
@@ -199,13 +200,34 @@
 
         /// <summary>
         /// Shows the title and message from resources SetupToolResource_002 and
-        /// SetupToolResource_001 with a single OK button.
+        /// SetupToolResource_001 with a single OK button, then brings the main window of the
+        /// running instance to the front, restoring it first if it is minimised.
         /// </summary>
         private static void HandleRunningInstance(System.Diagnostics.Process instance)
         {
            
             MessageBox.Show(ResourceUtil.GetResource("SetupToolResource_001"), ResourceUtil.GetResource("SetupToolResource_002"), MessageBoxButtons.OK);
-        }
+
+            // The running copy may have been closed while the message was open.
+            if (!instance.HasExited && instance.MainWindowHandle != IntPtr.Zero)
+            {
+                // Restoring only a minimised window keeps a maximised one at its size.
+                if (IsIconic(instance.MainWindowHandle))
+                {
+                    ShowWindowAsync(instance.MainWindowHandle, SW_RESTORE);
+                }
+                SetForegroundWindow(instance.MainWindowHandle);
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
         
         /// <summary>
         /// Prepares the database login for an install run. Any early exit, failed check or
